When a layout control has a vertical or horizontal alignment that the converter cannot map, the conversion stops with a bare ConverterException. Nothing in it says which alignment was at fault, what value it held, or which control it came from. On a form with many text controls, that leaves someone stepping through the conversion to find one bad setting. The failure should carry those facts, including the control's position where it has one, so that code handling the exception can read them. Conversion must still stop with the same exception type, and controls that convert today must come out unchanged.

Both alignment mappings end the same way. Each named member has its own case, and anything else lands in default, which throws a new ConverterException built with no arguments. The vertical mapping and the horizontal mapping throw exactly the same thing, so whoever catches it learns only that some conversion failed somewhere.

The font helper makes this worse, because it calls both mappings one after the other. If either fails, the exception passes through it untouched, even though this method still holds the source object and is the best placed to say which control was being converted. Stack frames might separate the vertical case from the horizontal one, but they never give the offending value or the position of the control on the form.

Three facts are missing: the property name, the source value and the source control. The first two are known where the exception is created, inside the mappings. The third is known only one level up, because the mappings receive a bare enum value and no control. So I attach the details in two steps, each at the point where the fact is available, and leave the signatures of the protected mappings alone.

The carrier I choose is the standard Data dictionary that every exception has. The obvious alternative is a message passed to the constructor, but the only way this code builds ConverterException is without arguments, and I would have to check whether it offers anything else. Data needs nothing from that type beyond its being an exception, which it must be to be thrown. It also keeps the facts as separate entries, so a handler does not have to pick a sentence apart. The cost is that Message stays as it is, so a handler that shows only the message gains nothing until it also reads the entries.

Another option is to substitute a default alignment and carry on, much as a missing colour already gets a replacement. I decide against that. An unknown alignment is a value that is present and not understood, and replacing it silently would move text on an invoice form without anyone being told. Stopping remains right; the stop just has to explain itself.

The entries need keys that a handler can rely on, so I define three internal constants on the base class, each with the same prefix to avoid clashing with entries that other code may add. They are UnmappedPropertyKey, UnmappedValueKey and SourceControlKey. All three entries hold plain strings. That is deliberate: on the classic .NET Framework the Data dictionary refuses values that are not serializable, and storing the model object itself could replace the useful exception with an ArgumentException. A string also avoids keeping the whole source control alive through the exception.

Take a vertical alignment made by casting 9 to the enum, assuming no member has that number. Under the present lines it reaches default, and the caller gets a ConverterException whose Data is empty. Under the new lines the same type is thrown from the same place, with the property entry set to "VerticalAlignment" and the value entry set to "9", since ToString on an undefined enum value gives its number. If the source enum ever gains a member that has no case here, the entry shows that member's name instead, which is more helpful still.

Now put that value on a control whose runtime class is called LeftAlignPanel, with X at 10, Y at 20 and Z at 1. The font helper catches the exception, sets the control entry to "LeftAlignPanel (X=10, Y=20, Z=1)" and rethrows it with a plain throw, so the original stack trace survives. I use the type name and coordinates because they identify the item on the form, and the numbers are formatted with the invariant culture so that a fractional coordinate reads the same on every machine. That is the only reason for the new System.Globalization import.

Not everything with an editable font has to be a positioned control. The parameter is an interface, and a table cell or header could probably implement it without deriving from LayoutControlBase. For such an object the description falls back to the type name alone. The test is an as cast with a null check, so describing the source cannot itself raise a cast error and hide the real failure.

The try block covers only the two alignment assignments, and the catch names only ConverterException. Nothing else is intercepted, and the fields above are still written before the alignments, so the state of the target after a failure is what it is today. When both alignments map, the helper returns the same target as before. The converters for left-aligned panels and text boxes cast that result straight back to their own type, and this keeps working. A converter that calls a mapping directly gets the property and value entries but no control entry; whether any does still has to be checked, but it loses nothing.

The comment at the top of the file says the enum mappings throw for unmatched values, and I extend it to mention the details, since a reader writing a handler would probably look there first. The keys carry documentation comments in the same Japanese style as the other members.

A test can derive a small converter from the base class to reach the protected helpers. It should pin that an undefined vertical value gives a ConverterException with the right property and value entries, and that an undefined horizontal value names the other property, since swapping the two names is the easiest mistake to make here. Through the font helper, a positioned control should give its type name and coordinates, and a font source that is not a layout control should give only its type name. A last case with valid alignments should confirm that the same target instance comes back with both alignments set.

@@ -5,11 +5,13 @@
  * helper mutates and returns that same target, which lets the caller cast it back. Every helper
  * throws ArgumentNullException for a null source or target. Missing colors and lines are replaced
  * with defaults rather than failing. The enum mappings throw ConverterException for any value that
- * has no named match.
+ * has no named match. The exception's Data names the property and the value and, when it passes
+ * through the font helper, the source control; the keys are the constants of this class.
  */
 namespace Obtato.Seikyu.Converter.DataConvert.To19.LayoutControl
 {
     using System;
+    using System.Globalization;
     using Converter.Seikyu20.Model;
 
     /// <summary>
@@ -18,6 +20,21 @@
     internal abstract class ConvertLayoutControlBase
     {
         /// <summary>
+        /// ConverterExceptionのDataのキー(変換できなかったプロパティ名)
+        /// </summary>
+        internal const string UnmappedPropertyKey = "ConvertLayoutControl.UnmappedProperty";
+
+        /// <summary>
+        /// ConverterExceptionのDataのキー(変換できなかった値)
+        /// </summary>
+        internal const string UnmappedValueKey = "ConvertLayoutControl.UnmappedValue";
+
+        /// <summary>
+        /// ConverterExceptionのDataのキー(変換元コントロールの説明)
+        /// </summary>
+        internal const string SourceControlKey = "ConvertLayoutControl.SourceControl";
+
+        /// <summary>
         /// PresentationクラスからModelクラスへの変換(色情報)
         /// </summary>
         /// <param name="colorInfo18">変換元</param>
@@ -35,6 +52,22 @@
             // exactly those four values in the target.
             var colorInfo19 = new ColorInfo { A = colorInfo18.A, B = colorInfo18.B, G = colorInfo18.G, R = colorInfo18.R };
             return colorInfo19;
+        }
+
+        /// <summary>
+        /// 変換できない位置の値に対する例外を作成します
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="value">変換できなかった値</param>
+        /// <returns>プロパティ名と値をDataに持つ例外</returns>
+        private static PresentationCore.DataConvert.ConverterException CreateUnmappedAlignmentException(
+            string propertyName, string value)
+        {
+            // Only strings are stored, because Data may reject values that are not serializable.
+            var exception = new PresentationCore.DataConvert.ConverterException();
+            exception.Data[UnmappedPropertyKey] = propertyName;
+            exception.Data[UnmappedValueKey] = value;
+            return exception;
         }
 
         /// <summary>
@@ -60,7 +93,7 @@
                 case Seikyu18.Model.VerticalAlignment.Top:
                     return VerticalAlignment.Top;
                 default:
-                    throw new PresentationCore.DataConvert.ConverterException();
+                    throw CreateUnmappedAlignmentException("VerticalAlignment", verticalAlignment18.ToString());
             }
         }
 
@@ -85,7 +118,7 @@
                 case Seikyu18.Model.HorizontalAlignment.Right:
                     return HorizontalAlignment.Right;
                 default:
-                    throw new PresentationCore.DataConvert.ConverterException();
+                    throw CreateUnmappedAlignmentException("HorizontalAlignment", horizontalAlignment18.ToString());
             }
         }
 
@@ -244,10 +277,38 @@
             fontEditable19.IsUnderline = fontEditable18.IsUnderline;
             fontEditable19.Color = ConvertColorInfo(fontEditable18.Color);
             fontEditable19.UseFontTheme = fontEditable18.UseFontTheme;
-            fontEditable19.VerticalAlignment = ConvertVerticalAlignment(fontEditable18.VerticalAlignment);
-            fontEditable19.HorizontalAlignment = ConvertHorizontalAlignment(fontEditable18.HorizontalAlignment);
+
+            // The alignment mappings see only the enum value, so the source control is added to
+            // the exception here, and the same exception goes on to the caller.
+            try
+            {
+                fontEditable19.VerticalAlignment = ConvertVerticalAlignment(fontEditable18.VerticalAlignment);
+                fontEditable19.HorizontalAlignment = ConvertHorizontalAlignment(fontEditable18.HorizontalAlignment);
+            }
+            catch (PresentationCore.DataConvert.ConverterException exception)
+            {
+                exception.Data[SourceControlKey] = DescribeSource(fontEditable18);
+                throw;
+            }
 
             return fontEditable19;
+        }
+
+        /// <summary>
+        /// 変換元の種類と位置を表す文字列を取得します
+        /// </summary>
+        /// <param name="fontEditable18">変換元</param>
+        /// <returns>型名と位置(位置を持たない場合は型名のみ)</returns>
+        private static string DescribeSource(Seikyu18.Model.IFontEditable fontEditable18)
+        {
+            var typeName = fontEditable18.GetType().Name;
+
+            // A font source that is not a layout control has no position to report.
+            var layoutControl18 = fontEditable18 as Seikyu18.Model.LayoutControlBase;
+            if (layoutControl18 == null) return typeName;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (X={1}, Y={2}, Z={3})",
+                                 typeName, layoutControl18.X, layoutControl18.Y, layoutControl18.Z);
         }
     }
 }
